The scanline tile and the refresh-band strip each turn their brightness values into texture pixels and set up a one-texel-wide repeating texture on their own. The rule for how a value becomes white or black with an alpha appears only in the band code, and the texture setup is repeated. Both overlays should share one path from brightness values to texture, and the result must look exactly the same.

The two overlay generators do the same job in the end: they build a column of texels that the GPU repeats vertically. Today each one builds its own Color32 array and passes it through CreateTexture with width 1 and TextureWrapMode.Repeat. The band code decides per row whether the texel is white (lighten minus darken) or black (darken minus lighten). The scanline code hardcodes black with ToByte(darken). CreateTexture accepts a width and a wrap mode, but both callers always pass 1 and Repeat. The overlay material's idea that a texel either lightens or darkens, by an alpha, is therefore spelled out in only one generator, and the other generator quietly depends on it.

I want each generator to produce only what it is really about: a signed shade per row, where positive lightens and negative darkens. One helper then encodes those shades into Color32 and creates the repeating strip. The band's two-way choice moves into that helper unchanged. The scanline loop then stores a non-positive shade. I considered keeping CreateTexture and adding only an encoding function, but then both callers would still carry the array allocation and the fixed width and wrap arguments. Folding the texture creation into the helper removes those as well. The filter mode and the name still differ per overlay, so they stay as parameters.

The part I have to get exact is equivalence. For the band, lighten > darken holds for finite floats exactly when lighten − darken > 0, and −(lighten − darken) equals darken − lighten bit for bit, so every band texel is unchanged. When the two are equal, today's code takes the black branch with alpha 0, and the new shade of 0 is not positive, so it also gives black with alpha 0. For the scanlines I store −Max(0, darken). For darken ≥ 0 that gives black with ToByte(darken), the same as now. If a negative strength ever reaches the tile, today's ToByte clamps it to alpha 0. The Max keeps that result instead of turning the tile into a faint white lightening. CreateTexture has no other callers in these generators, so its RGBA32 linear format, Apply(false, true) and the comment about the CPU copy being dropped go into the helper as they are.

Take a scanline period of 4 with strength 0.5. The gaussian values are about 0.58, 0, 0.58 and 0.97, with a peak of about 0.97. Rows 1 and 3 end up darkening by 0 and by exactly 0.5, and the other two by about 0.3. Both today and after the change these become black texels with the same alphas. For the band at strength 1, row 0 has lighten about 0.097 and darken about 0.001. Its shade is about +0.096, which gives white in both versions. The last row has a shade of about −0.3, which gives black with alpha around 0.3 in both versions.

A test should build both textures for a few strengths, including 0, and compare their pixels byte for byte against the current output. It should cover the band's crossover rows, where glow and darkening are nearly equal. It should also check that the scanline tile never contains a white texel.

@@ -370,16 +370,15 @@
                 peak = Mathf.Max(peak, gauss[row]);
             }
 
-            var pixels = new Color32[period];
+            var shade = new float[period];
             for (int row = 0; row < period; row++)
             {
                 // Dividing by peak makes the darkest row exactly strength. The peak > 0 test
-                // avoids dividing by zero.
+                // avoids dividing by zero. Scanlines only darken, so the shade is never positive.
                 float darken = peak > 0f ? strength * gauss[row] / peak : 0f;
-                pixels[row] = new Color32(0, 0, 0, ToByte(darken));
-            }
-            return CreateTexture(1, period, pixels, TextureWrapMode.Repeat, FilterMode.Point,
-                "KRASH-SimFX scanline");
+                shade[row] = -Mathf.Max(0f, darken);
+            }
+            return CreateStrip(shade, FilterMode.Point, "KRASH-SimFX scanline");
         }
 
         // Refresh-band brightness over one cycle: a darkening that grows exponentially with the
@@ -388,7 +387,7 @@
         private static Texture2D CreateBandCycle(float strength)
         {
             const int rows = 512;
-            var pixels = new Color32[rows];
+            var shade = new float[rows];
             // With BandDecay 3.2, norm is about 0.959, which makes pursuit reach 1 at the end of
             // the cycle.
             float norm = 1f - Mathf.Exp(-BandDecay);
@@ -400,22 +399,29 @@
                 float glow = Mathf.Exp(-age / 0.035f);
                 float darken = BandMaxDark * strength * pursuit;
                 float lighten = BandMaxGlow * strength * glow;
-                pixels[r] = lighten > darken
-                    ? new Color32(255, 255, 255, ToByte(lighten - darken))
-                    : new Color32(0, 0, 0, ToByte(darken - lighten));
-            }
-            return CreateTexture(1, rows, pixels, TextureWrapMode.Repeat, FilterMode.Bilinear,
-                "KRASH-SimFX refresh band");
-        }
-
-        private static Texture2D CreateTexture(int w, int h, Color32[] pixels,
-            TextureWrapMode wrap, FilterMode filter, string name)
-        {
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false, true)
+                shade[r] = lighten - darken;
+            }
+            return CreateStrip(shade, FilterMode.Bilinear, "KRASH-SimFX refresh band");
+        }
+
+        /// <summary>
+        /// Builds a one-texel-wide strip that repeats vertically, one row per shade. A positive
+        /// shade lightens with white at that alpha; zero or a negative shade darkens with black.
+        /// </summary>
+        private static Texture2D CreateStrip(float[] shade, FilterMode filter, string name)
+        {
+            var pixels = new Color32[shade.Length];
+            for (int i = 0; i < shade.Length; i++)
+            {
+                pixels[i] = shade[i] > 0f
+                    ? new Color32(255, 255, 255, ToByte(shade[i]))
+                    : new Color32(0, 0, 0, ToByte(-shade[i]));
+            }
+            var tex = new Texture2D(1, shade.Length, TextureFormat.RGBA32, false, true)
             {
                 name = name,
                 filterMode = filter,
-                wrapMode = wrap,
+                wrapMode = TextureWrapMode.Repeat,
             };
             tex.SetPixels32(pixels);
             // Passing true drops the CPU-side copy, so the pixels cannot be changed afterwards. A
